The tournament countdown can show wrong values. When the event's end time has passed, the remaining time goes negative. The label then shows negative minutes and seconds instead of a finished countdown.

Ticks also skip the view while it is hidden. After the screen is reopened, the label keeps the value from the last time it was visible until the next tick arrives. That can be a long way off.

Whenever the screen is visible, the countdown should be current, and it should stop at zero rather than go below it. This is what players read to know when rewards are handed out.

Right now `UpdateTimer` takes `timer.GetTimeLeft()` and picks one of three localized formats. Days plus hours is used when `leftTime.Days > 0`. Hours plus minutes is used when `leftTime.Hours > 0`. Otherwise it falls to minutes plus seconds. Nothing here handles a remaining time below zero. Unless `Timer.GetTimeLeft` clamps internally, which it probably does not since it returns a plain `TimeSpan`, the label goes wrong once the end time is behind us. Every component of a negative `TimeSpan` is zero or negative. Both `> 0` tests fail, and the else branch formats negative `Minutes` and `Seconds`.

Take an event that ended three minutes and twenty seconds ago. `leftTime` is -00:03:20. `Days` and `Hours` are 0, so the code reaches `tournamentRewardsTimerM` with "-3" and -20. With a zero floor, the same input formats "0" and 0, which is the natural end state of a countdown.

The second problem is visibility. The ordinary tick path returns early when `Transform.gameObject.activeSelf` is false, which is the right call so hidden views do no work. But `Show()` only calls `base.Show()`, so nothing catches the label up when the view comes back. Say the player closes the screen with two days and five hours left and reopens it a day later. The label still reads two days and five hours until the next tick rewrites it. How soon that is depends on how often `Timer` fires, and that still has to be checked. Either way, the first thing the player sees is stale. The empty override of `Show` looks like the spot where this refresh was meant to go.

The fix for visibility is to refresh the label right after `base.Show()`. I pass `forcibly` as true rather than leaning on the `activeSelf` check. That way the refresh does not depend on exactly when `MenuView.Show` flips the game object active. `Init` already uses the forced path for the same reason, so this copies an existing pattern. I considered dropping the `activeSelf` check from ticks entirely so the label is always current. That would make hidden views do work on every tick, for no benefit now that showing the view refreshes it anyway.

For the negative case, I pull the formatting out of `UpdateTimer` into a small static method that takes a `TimeSpan` and returns the label text. It clamps anything below `TimeSpan.Zero` to zero before choosing a format. `UpdateTimer` keeps its guard and then assigns the returned string to `timerLabel.Text`. Making the formatting a pure function of the remaining time keeps the clamp in one place. Both the tick path and the forced path in `Init` and `Show` go through it. It is also easy to exercise without a view or a running timer.

I considered a separate "finished" text instead of zeros. That would need a new localization key that does not exist in the string tables, so it belongs to a different change. Showing zero through the existing `tournamentRewardsTimerM` format needs no new data.

Clamping could also live inside `Timer`. But that class is shared, and other users may rely on getting a negative value to tell how long ago something ended. Keeping the floor at the display level changes only what this screen shows.

Edge cases: exactly zero remaining takes the minutes branch and shows zeros, as before. Sub-second negative values such as -00:00:00.4 already had zero minutes and seconds, so they look the same before and after. Positive values go through the same three branches with the same arguments as today, so the days, hours and minutes formats do not change. I keep the existing comment about the largest nonzero unit choosing the format, still true, beside the branches it describes. I also adjust the class header so it says the label is refreshed on show and never counts below zero.

A test of the static formatter should pin down four things. Negative spans of various sizes, including ones past a day, give the same text as `TimeSpan.Zero`. Two days five hours still picks the days format with "2" and 5. Three hours twenty minutes still picks the hours format. Fifty-nine minutes fifty-nine seconds still picks the minutes format. On the view itself, a test could hide the view, let the end time pass, call `Show`, and check that the label reads zero without any tick in between.

Callers are unaffected. `MainMenuManager` constructs the view, subscribes to `OnBackButtonClick`, calls `Init` with the weekly event and rating info, and calls `Update` each frame. None of those signatures change. The only difference a caller would notice is that showing the view now writes the timer label immediately, and that an expired event shows zeros.

@@ -2,7 +2,8 @@
  * Tournament screen combining info, standings and rewards panels with a countdown and the local
  * player's place and score. Init feeds each panel from one WeeklyEventInfo and starts the
  * countdown. The owner must call Update regularly so the timer ticks, and each tick rewrites the
- * countdown label while the view is active.
+ * countdown label while the view is active. Showing the view refreshes the label at once, and
+ * once the end time has passed the countdown stays at zero instead of going negative.
  */
 using Client.Lobby;
 using Client.Network.Lobby;
@@ -68,6 +69,9 @@
         public override void Show()
         {
             base.Show();
+            // Ticks skip hidden views, so the label may still hold the value from when the view
+            // was last visible; refresh it right away instead of waiting for the next tick.
+            UpdateTimer(true);
         }
 
         public void Update()
@@ -80,16 +84,24 @@
             if (!forcibly && !Transform.gameObject.activeSelf)
                 return;
 
-            TimeSpan leftTime = timer.GetTimeLeft();
+            timerLabel.Text = FormatTimeLeft(timer.GetTimeLeft());
+        }
+
+        private static string FormatTimeLeft(TimeSpan leftTime)
+        {
+            // After the end time the remaining time is negative and every component of it is
+            // zero or below; show a finished countdown instead of negative minutes and seconds.
+            if (leftTime < TimeSpan.Zero)
+                leftTime = TimeSpan.Zero;
+
             // The largest nonzero unit picks the format. Two days and five hours shows days and
             // hours, three hours and twenty minutes shows hours and minutes, and anything under an
             // hour shows minutes and seconds.
             if (leftTime.Days > 0)
-                timerLabel.Text = LocalizationManager.GetFormat("tournamentRewardsTimerD", leftTime.Days.ToString(), leftTime.Hours);
-            else if (leftTime.Hours > 0)
-                timerLabel.Text = LocalizationManager.GetFormat("tournamentRewardsTimerH", leftTime.Hours.ToString(), leftTime.Minutes);
-            else
-                timerLabel.Text = LocalizationManager.GetFormat("tournamentRewardsTimerM", leftTime.Minutes.ToString(), leftTime.Seconds);
+                return LocalizationManager.GetFormat("tournamentRewardsTimerD", leftTime.Days.ToString(), leftTime.Hours);
+            if (leftTime.Hours > 0)
+                return LocalizationManager.GetFormat("tournamentRewardsTimerH", leftTime.Hours.ToString(), leftTime.Minutes);
+            return LocalizationManager.GetFormat("tournamentRewardsTimerM", leftTime.Minutes.ToString(), leftTime.Seconds);
         }
     }
 }
